Converting stock levels to DTOs always maps the full Project and Contract of every item. A stock overview that only needs quantities, location and article still pays for both objects on every row, and sends them along. Callers should be able to ask for stock level DTOs without project and contract, for a single stock level and for a whole list. All other fields must be filled as before, and existing calls must keep returning both objects. It should be documented that a DTO produced this way cannot give back its contract or project id.

ToDto.StockLevel ends by assigning retVal.Project and retVal.Contract, each through its own mapper and an "as" cast to the concrete DTO. Neither assignment depends on anything the caller says. ToDto.StockLevelList calls ToDto.StockLevel for each item, so a list inherits that behaviour: every row carries its own mapped project and contract, even when many rows belong to the same project.

The need follows from that. A stock level is mainly quantities, sizes, a location and an article, and a screen that shows only those has no use for the project and contract. Today the only way to avoid them is to set them to null afterwards, which keeps the payload small but still pays for the mapping. The choice has to be made before ProjectMapper.ToDto and ContractMapper.ToDto are called, so it belongs in this mapper.

I want one boolean, includeProjectAndContract, on both the single conversion and the list conversion. Two separate flags would be possible, but the two objects sit together at the end of the method, and an overview that drops one will probably drop the other. A single flag keeps the calls readable. I leave Tracking, PlateOffcut, Location and StockArticle out of this, because they describe the stock itself.

An optional parameter on the existing methods would be shorter. However, it changes their signature, and a method with an optional second parameter no longer converts to a one-argument delegate. If any code passes ToDto.StockLevel as a method group, for example to a LINQ Select, it would stop compiling. I therefore keep the one-argument methods exactly as they are declared and let them forward to a two-argument version with true. The mapping code then exists only once, and the present calls still run the same assignments in the same order.

Take a list of two stock levels that both have a project and a contract. Under the present lines, StockLevelList(list) returns two entries, and ProjectMapper.ToDto and ContractMapper.ToDto are each called twice. Afterwards the same call does the same thing. StockLevelList(list, false) also returns two entries in the same order, with fields such as StockLevelDataType and CertificateNumber filled, but neither mapper is called and Project and Contract are never assigned. They then hold whatever a new StockLevelDto starts with, which is probably null.

Null handling does not need a new rule. The null check on stockLevel surrounds everything, including the new condition, so a null stock level gives null with either value of the flag. A null item in a list still adds a null entry, because the list method simply passes the item and the flag on. A stock level whose Project is null and which is converted with true still goes through ProjectMapper.ToDto as it does now.

One consequence deserves to be written down. As the header comment says, the ToPoco direction takes ContractId and ProjectId from the mapped nested objects, and ToDto sets neither id. A DTO made without these objects therefore loses the link to its contract and project, and mapping it back gives null for both ids. That is acceptable for a read-only overview but wrong for a record that will be saved. I put this in the header comment and in the documentation of the new overload, so that someone choosing false knows the limit. Filling the ids separately would change what the DTO carries for everyone, and I would first have to check that StockLevelDto has a place for them.

A test should pin down three things. The one-argument StockLevel and the two-argument one with true should give the same Project and Contract for a stock level that has both. With false, both should be null while the quantities, the location and the certificate fields match the full conversion. For lists, a test with two items and a null between them should give three entries in order with either value of the flag, the middle one null, and with false no entry should have a project or contract.

@@ -5,6 +5,8 @@
  * every item of a list. The two directions are not symmetric: ToPoco takes ContractId and
  * ProjectId from the mapped nested objects and does not read HeatsText, StockLevelDataType or the
  * certificate fields, while ToDto writes those four fields and sets no ContractId or ProjectId.
+ * ToDto can leave out Project and Contract on request. Such a DTO is meant for reading only: mapped
+ * back with ToPoco it yields a null ContractId and a null ProjectId.
  * Every method here returns null for a null input.
  */
 using Jalvavel.Logic.Mappers.Base;
@@ -117,6 +119,17 @@
             /// </summary>
             internal static StockLevelDto StockLevel(IStockLevel stockLevel)
             {
+                return StockLevel(stockLevel, true);
+            }
+
+            /// <summary>
+            /// Builds a StockLevelDto like the overload above, but maps Project and Contract only
+            /// when includeProjectAndContract is true. All other fields are always written.
+            /// Without the two objects the DTO carries no reference to its project or contract,
+            /// so it should not be mapped back and saved.
+            /// </summary>
+            internal static StockLevelDto StockLevel(IStockLevel stockLevel, bool includeProjectAndContract)
+            {
                 StockLevelDto retVal = null;
                 if (stockLevel != null)
                 {
@@ -146,10 +159,13 @@
                     retVal.CertificateNumber = stockLevel.CertificateNumber;
                     retVal.CertificateTypeText = stockLevel.CertificateTypeText;
 
-                    // The "as" casts turn the interface results into concrete DTOs; a result of
-                    // any other type becomes null here instead of throwing.
-                    retVal.Project = ProjectMapper.ToDto(stockLevel.Project) as ProjectDto;
-                    retVal.Contract = ContractMapper.ToDto(stockLevel.Contract) as ContractDto;
+                    if (includeProjectAndContract)
+                    {
+                        // The "as" casts turn the interface results into concrete DTOs; a result of
+                        // any other type becomes null here instead of throwing.
+                        retVal.Project = ProjectMapper.ToDto(stockLevel.Project) as ProjectDto;
+                        retVal.Contract = ContractMapper.ToDto(stockLevel.Contract) as ContractDto;
+                    }
                 }
                 return retVal;
             }
@@ -159,6 +175,16 @@
             /// in the same order.
             /// </summary>
             internal static List<IStockLevelDto> StockLevelList(StockLevelList stockLevelList)
+            {
+                return StockLevelList(stockLevelList, true);
+            }
+
+            /// <summary>
+            /// Converts the list like the overload above, but the entries get their Project and
+            /// Contract only when includeProjectAndContract is true. The number of entries and
+            /// their order do not depend on it.
+            /// </summary>
+            internal static List<IStockLevelDto> StockLevelList(StockLevelList stockLevelList, bool includeProjectAndContract)
             {
                 List<IStockLevelDto> retVal = null;
                 if (stockLevelList != null)
@@ -170,7 +196,7 @@
                     {
                         // This calls the StockLevel method of this class, not a constructor; a
                         // null item adds a null entry rather than being skipped.
-                        StockLevelDto stockLevelDto = StockLevel(stockLevel);
+                        StockLevelDto stockLevelDto = StockLevel(stockLevel, includeProjectAndContract);
                         retVal.Add(stockLevelDto);
                     }
                 }
